A bomb's blast radius keeps growing for as long as the blast lasts, so with longer durations it sweeps most of the level. Designers need an optional upper limit on the radius for each pickup, while bombs configured today behave exactly as before.

While `__isActive` is true, FixedUpdate adds `ausbreitungsGeschwindigkeit` to `__explosionDistance` on every physics step, and nothing bounds the result. The field comment gives the rate: at the default of 1.5 and 50 steps a second, the radius grows by 75 units a second. With the default `duration` of 2.0 the radius therefore ends near 160 units, starting from `startExplosionDistance` of 10. The only ways to shrink the area are a shorter duration or a slower growth rate, and both also change how the blast plays out over time. A per-component ceiling gives a blast that grows quickly and then holds its size.

I add a public `maxExplosionDistance` field next to `startExplosionDistance`, where designers already tune the radius. Its default is 0, and zero or below means no limit, so existing scenes and the test setup that adds the component in code keep unbounded growth without any change. I apply the limit in FixedUpdate, where the growth happens. I don't clamp in bomb() because the stored radius should be what the pass actually uses. I also don't add a timer that stops the blast, because the periodic passes should keep catching objects that move into the capped area until `ttl` runs out.

The limit only stops growth. It never shrinks a radius that is already beyond it. If `startExplosionDistance` is larger than the cap, the radius stays at the start value instead of dropping on the first step, because the clamp takes `Mathf.Max` of the current radius and the limit. A negative growth rate never exceeds the limit from a radius at or below it, so there it behaves as before. The rate comment on `ausbreitungsGeschwindigkeit` needs a short note about the limit.

Two examples, each with start 10 and rate 1.5. With a limit of 40, the radius reaches 40 after 20 physics steps and stays there, where today it keeps climbing toward about 160 by the end of the blast. With a limit of 5, the radius stays at 10 for the whole blast. With a limit of 0, the growth is identical to today. A test should check these three cases and confirm that a new pickup still resets the radius to the start value.

@@ -16,11 +16,15 @@
 	private float ExecutionTimeDelta = 0.025f;
 	/// <summary>
 	/// Added to the radius once per physics step, not scaled by time. At 50 steps per second, the
-	/// default of 1.5 grows the radius by 75 units a second.
+	/// default of 1.5 grows the radius by 75 units a second, until maxExplosionDistance is reached.
 	/// </summary>
 	public float ausbreitungsGeschwindigkeit = 1.5f;
 	public AudioClip soundOnBomb;
 	public float startExplosionDistance = 10;
+	/// <summary>
+	/// Largest radius the blast may grow to. Zero or below means no limit.
+	/// </summary>
+	public float maxExplosionDistance = 0;
 
 	public GameObject activateOnBomb = null;
 	public Transform explosionPrefab;
@@ -201,7 +205,13 @@
 	{
 		if (__isActive)
 		{
-			__explosionDistance += ausbreitungsGeschwindigkeit;
+			float grown = __explosionDistance + ausbreitungsGeschwindigkeit;
+			// The limit only stops growth; it never shrinks a radius that already starts beyond it.
+			if (maxExplosionDistance > 0 && grown > maxExplosionDistance)
+			{
+				grown = Mathf.Max(__explosionDistance, maxExplosionDistance);
+			}
+			__explosionDistance = grown;
 		}
 	}
 }
